Dialogue lines that use rich text markup look broken while they are being typed out. The tags are revealed letter by letter, so the player sees stray pieces such as an opening bold or colour tag until its closing tag has arrived, and each markup character costs a tick and a keystroke sound.

Styled words should appear styled from their first letter, with markup never visible and taking no time or sound of its own, so styled lines finish sooner. Plain lines, stray angle brackets, unclosed tags and labels with rich text turned off should type out as they do now.

The typing effect treats the localized line as a flat run of characters. ShowScene copies rawText into rawTextArray, and each call of OnShowSymbol adds the element at textOffset to text.text, moves the offset on by one and plays one random keystroke clip. Nothing in that path knows that some characters are instructions to the Text component and not letters for the player.

That matters because Unity's Text only honours a rich text tag once its closing tag is present. Until then the markup is drawn as ordinary characters. A line that is perfectly valid when complete is therefore invalid for most of the time it is being typed, which is exactly when the player is looking at it.

Take the line "<b>Hi</b>" as an example. It has nine characters. Under the present code the first tick shows "<", the third shows "<b>", the fifth shows "<b>Hi", and only the ninth gives the full string and lets the word turn bold. That is nine keystroke sounds for two letters, and the tenth tick is the one that notices the text is exhausted.

The time is wrong as well as the look. The comment in OnShowSymbol says that 40 characters at a textSpeed of 20 take about 2 s, so each character costs 0.05 s. The nine characters above take 0.45 s where the two visible ones deserve 0.1 s. A colour tag with a hexadecimal value is longer still, so the voice of the line probably seems to stall in front of every coloured word.

What I want is for each tick to produce a string that is valid by itself. I keep the revealed part of the raw line in revealedText, remember which tags are open at that point in openTags, and display the revealed part followed by the closing tags that are still owed. With the same example the first tick shows "<b>H</b>", the second shows "<b>Hi</b>", and the third finds the end. The letters are bold from the start and there are two sounds.

The order of the temporary closing tags is important. For "<b><i>x</i></b>" the only reveal tick must show "<b><i>x</i></b>", with the inner tag closed first. A Stack suits this, since enumerating it starts from the most recently pushed entry, and that is the innermost tag.

One alternative is to strip the markup and type the bare letters, then swap in the styled line at the end. It is shorter, but the styling would pop in after the player has read the words, and a size tag would reflow the whole paragraph at that moment. Another is to precompute every intermediate string when the scene starts. That works too, but it stores one nearly full copy of the line per letter for no benefit, while an offset and a stack carry the same information.

I have to be careful about what counts as a tag, because an angle bracket can be ordinary text. I accept only the paired tags b, i, size, color and material, with the name read up to an equals sign or the closing bracket. So "2 < 3" has no closing bracket at all and is still typed in five ticks, and something like "<sigh>" is not in the list and is typed as it stands. The quad tag has no closing partner, so I leave it out and it keeps being typed letter by letter.

Unbalanced markup needs a rule as well. An opening tag is taken as markup only if its closing tag occurs somewhere later in the line. Without that check, "Wait<b>" would swallow three characters that the finished label does show. With it, the line still takes seven ticks, as it does today. In the same way a closing tag is taken only when it matches the innermost open one, and otherwise it is typed as plain characters.

The component also has a switch of its own, supportRichText. When it is off, the label draws tags literally even in the finished line, so hiding them during typing would be wrong. TakeTags returns at once in that case, and the reveal goes character by character through the whole raw string. I read the property on the label and do not assume a value, since the prefab is where it is probably set.

The end of the line deserves a look. After the last visible letter there may be closing tags left, and the next tick takes them, reaches the end of rawText and goes to the final branch in that same tick. A plain line therefore keeps its timing: one tick per character and one more to notice the end. In the final branch I also assign rawText to the label. For well-formed text it is usually equal to what is already there, but a line ending in an empty pair such as "Hi<b></b>", or one with crossed tags, could otherwise finish with something slightly different from the version that the click-to-complete path just above assigns.

All the new state belongs to one scene, so ShowScene must reset it together with textOffset. If a player clicks through a line in the middle of a bold word, openTags still holds an entry, and carrying it over would append a stray closing tag to the next scene's text. Clearing the stack and emptying revealedText there covers that. The character array is no longer needed, because the tag search works on the string and the string can be indexed directly. The line break replacement stays ahead of all this, so real line breaks are still revealed as single characters.

For callers nothing changes in how the class is used. The gameplay section constructs it with the speech data and a parent rectangle, then calls Create and later Drop, and none of those signatures move. What it can notice is that a scene with markup completes sooner, so its automatic advance also starts earlier. That follows from the purpose, though anyone who tuned textSpeed or autoSwitchTime around a heavily tagged line should probably check it again.

A test should pin the displayed string after each tick for a few lines: a plain one, "<b>Hi</b>", a nested pair, a colour tag in the middle of a sentence, an unclosed tag and a lone "<". It should count one sound per revealed character, check that the finished label equals rawText in every case, and repeat the bold example with supportRichText off, expecting nine reveal ticks. One more case should leave a scene halfway through a tag and confirm that the next scene's first tick carries no leftover closing tag.

@@ -1,7 +1,8 @@
 /*
  * Plays a dialogue as a chain of scenes looked up by key in speechData, starting with "0". Each
- * scene's localized text appears one character at a time on a real-time timer, with a random
- * keystroke sound per character. Game time is frozen while the dialogue is shown and restored in
+ * scene's localized text appears one visible character at a time on a real-time timer, with a
+ * random keystroke sound per character. Rich text tags are applied whole and take neither time nor
+ * sound of their own. Game time is frozen while the dialogue is shown and restored in
  * Drop, which is why every timer here uses real time. A left click or "use" first completes the
  * current text and then advances to the scene named by nextScene. Once the text is complete, a
  * one-shot timer advances after autoSwitchTime; "cancel", the skip button or an empty nextScene
@@ -30,7 +31,8 @@
         /// </summary>
         private SpeechSceneData current; 
         /// <summary>
-        /// showText fires once per character and nextScene is the one-shot auto-advance timer.
+        /// showText fires once per revealed character, not counting rich text tags, and nextScene
+        /// is the one-shot auto-advance timer.
         /// ShowScene drops both so that timers from the previous scene cannot fire into the new
         /// one.
         /// </summary>
@@ -40,11 +42,22 @@
         private Text text;
         private Button skipSpeech;
         /// <summary>
-        /// Index in rawTextArray of the next character to reveal.
+        /// Index in rawText of the next character to reveal.
         /// </summary>
         private int textOffset;
-        private char[] rawTextArray;
+        /// <summary>
+        /// Complete localized line of the current scene, including its rich text tags.
+        /// </summary>
         private string rawText;
+        /// <summary>
+        /// Part of rawText before textOffset. Tags opened in it may still lack their closing tag,
+        /// so it is never displayed without ClosingTags.
+        /// </summary>
+        private string revealedText;
+        /// <summary>
+        /// Names of the tags that are open at textOffset, innermost on top.
+        /// </summary>
+        private readonly Stack<string> openTags = new Stack<string>();
         /// <summary>
         /// False while characters are still being revealed; Update uses it to choose between
         /// completing the text and advancing.
@@ -57,6 +70,18 @@
             "audio/typing_keystroke_single_soft_03",
             "audio/typing_keystroke_single_soft_04",
             "audio/typing_keystroke_single_soft_05"
+        };
+        /// <summary>
+        /// Paired rich text tags understood by the Text component. Anything else in angle brackets
+        /// is typed out as ordinary characters.
+        /// </summary>
+        private static readonly List<string> richTextTags = new List<string>
+        {
+            "b",
+            "i",
+            "size",
+            "color",
+            "material"
         };
 
         public SpeechUI(SpeechData speechData, RectTransform parent) : base("prefab/ui/Speech", parent)
@@ -122,11 +147,13 @@
                 nextScene.Drop();
             }
             textOffset = 0;
+            revealedText = string.Empty;
+            // The previous scene may have been left in the middle of a tag.
+            openTags.Clear();
             text.text = string.Empty;
             // Localized strings hold a literal backslash-n, which is turned into a real line break
             // before display.
             rawText = Locale.GetString(current.textId).Replace("\\n", "\n");
-            rawTextArray = rawText.ToCharArray();
             fullText = false;
             // Image paths starting with "@" come from SpriteAtlasCache, and all others are loaded
             // from Resources.
@@ -168,20 +195,28 @@
             text.text = rawText;
         }
 
+        /// <summary>
+        /// Reveals the next visible character. The displayed string always has its tags balanced,
+        /// so styled words are styled from their first letter.
+        /// </summary>
         private void OnShowSymbol()
         {
-            if (textOffset < rawTextArray.Length)
-            {
-                // Appends one character per tick, so a 40-character line at textSpeed 20 takes
-                // about 2 s.
-                text.text += rawTextArray[textOffset];
+            TakeTags();
+            if (textOffset < rawText.Length)
+            {
+                // Appends one character per tick, so a line with 40 visible characters at
+                // textSpeed 20 takes about 2 s.
+                revealedText += rawText[textOffset];
                 textOffset++;
+                text.text = revealedText + ClosingTags();
                 // Picks one of the five keystroke clips at random; Random.Range with ints excludes
                 // the upper bound.
                 GlobalAudioPlayer.Play(Resources.Load<AudioClip>(keysStrokeList[Random.Range(0, keysStrokeList.Count)]));
             }
             else
             {
+                // Ends on the line exactly as it was written, whatever tags were still open.
+                text.text = rawText;
                 // The text is exhausted, so the character timer stops and the auto-advance
                 // countdown begins.
                 if (showText != null)
@@ -193,6 +228,83 @@
             }
         }
 
+        /// <summary>
+        /// Moves textOffset past all tags that start at it, so that it points at a visible
+        /// character or at the end of the line.
+        /// </summary>
+        private void TakeTags()
+        {
+            // Without rich text the component draws tags literally, so they are typed out too.
+            if (!text.supportRichText)
+                return;
+            while (textOffset < rawText.Length && rawText[textOffset] == '<')
+            {
+                if (!TakeTag())
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Takes the tag whose "&lt;" is at textOffset. Returns false and changes nothing when the
+        /// bracket does not begin a usable tag.
+        /// </summary>
+        private bool TakeTag()
+        {
+            int end = rawText.IndexOf('>', textOffset);
+            if (end < 0)
+                return false;
+            string tag = rawText.Substring(textOffset, end - textOffset + 1);
+            if (tag[1] == '/')
+            {
+                // Only the innermost open tag can be closed.
+                if (openTags.Count == 0 || tag != ClosingTag(openTags.Peek()))
+                    return false;
+                openTags.Pop();
+            }
+            else
+            {
+                string tagName = TagName(tag);
+                if (!richTextTags.Contains(tagName))
+                    return false;
+                // A tag that is never closed is shown literally in the finished line as well.
+                if (rawText.IndexOf(ClosingTag(tagName), end, System.StringComparison.Ordinal) < 0)
+                    return false;
+                openTags.Push(tagName);
+            }
+            revealedText += tag;
+            textOffset = end + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Name of an opening tag without its value: "color" for "&lt;color=red&gt;".
+        /// </summary>
+        private static string TagName(string tag)
+        {
+            int valueStart = tag.IndexOf('=');
+            int nameEnd = valueStart < 0 ? tag.Length - 1 : valueStart;
+            return tag.Substring(1, nameEnd - 1);
+        }
+
+        private static string ClosingTag(string tagName)
+        {
+            return "</" + tagName + ">";
+        }
+
+        /// <summary>
+        /// Closing tags still owed to revealedText.
+        /// </summary>
+        private string ClosingTags()
+        {
+            string closing = string.Empty;
+            // A Stack is enumerated from its top, so the innermost tag is closed first.
+            foreach (string tagName in openTags)
+            {
+                closing += ClosingTag(tagName);
+            }
+            return closing;
+        }
+
         public override void Drop()
         {
             // The dropped guard makes sure timeScale and the listeners are reset only once.
